The guild settings panel says almost nothing about what it is doing. When the server rejects a setting update, the panel quietly stays open and the status is lost. SetData accepts out-of-range values and a missing callback with no warning, and an apply type outside 0..2 fails with a bare null reference. Clicks at a bound are silently ignored. Icon changes leave no trace. I want useful, consistently prefixed log output for each of these cases, so QA and developers can see why a setting did not change. Behaviour must stay exactly as it is today.

The panel keeps three pieces of local state: `levellimit`, `guildapplytype` and `guildicon`. `SetData` seeds them from the caller, the arrow buttons step them within fixed bounds, and the confirm button posts them to the server. On status 0 it hands the local values back through `confirmcallback` and closes. The only diagnostics today are the bare "apply type: " and "lv limit: " lines in the click handlers. Every other outcome is silent.

The most serious gap is the network callback. When `status != 0` it hides the indicator and returns. Nothing records the status or the values that were sent. From the user's side, pressing Confirm simply leaves the panel open, and nobody can tell whether the request failed or was never sent. I want a warning that names the status and the applytype, levellimit and icon that were posted. On the success path I want one line saying the update was accepted, just before the callback runs. Before the post, I want a line recording what is about to be sent, including `p.id` taken from `UserData.instance.guildid`. Then a failure can be matched to a specific guild.

The second gap is `SetData`. Its doc comment says values are not clamped, and that must stay true, because the level-limit comments rely on an out-of-range value only moving toward the range. A caller that passes a level limit of 10 does get a panel where Left does nothing, though. A log line at that moment explains it. So I log the incoming values and warn when `levellimit` falls outside 18..99, which are the same bounds the click handlers use. The apply type is worse. `SetActiveJoinType` looks up "JoinType" + type, so a value like 3 probably finds no child and throws. That check has to sit before the `SetActiveJoinType` call, otherwise the exception fires before the message. For that reason I place the value log and both range checks ahead of the icon and label updates, and I make the apply-type case an error rather than a warning. The call order itself stays the same, so behaviour does not change. The exception still happens, but now it comes after a message that explains it.

The same method stores the callback without checking it. The doc comment already warns that `SetData` must run before confirm, because `OnSettingConfirmChange` invokes the callback. A null callback currently surfaces only as a null reference inside the network response, after the request has already succeeded on the server. I add a warning right after `confirmcallback = callback` when it is null. I also add an error at confirm time, before posting, if `confirmcallback` is still null. I considered guarding the invoke and closing the panel anyway, but that changes what happens today, and the task is diagnostics only. So the invoke stays unconditional and the log just explains the failure in advance.

For the arrow buttons, the existing logs already print the resulting value. What they do not show is that a click was ignored at a bound. At `guildapplytype` 0, pressing Left prints "apply type: 0", which looks the same as a real change. An `else` branch on each bound check adds a short line saying the click was ignored and why. For the level limit, that message must be correct for out-of-range values too. From 10, Left does nothing because 10 is not above 18, not because 10 is the minimum. So the message states the actual value and the comparison instead of claiming the value sits at the minimum. The existing comment about moving toward the range stays accurate.

The icon path is the last silent one. `UpdateGuildIcon` replaces `guildicon` and the sprite with no record. Since the confirm log now prints the icon being posted, a line in `UpdateGuildIcon` that gives the old and new names completes the trail from selection to submission.

I use a "[GuildSettingPanel]" prefix on every new message, so the lines from this panel can be filtered out of a busy Unity console. I leave the existing "apply type: " and "lv limit: " lines untouched. Rewording them would not add information, and each of them sits next to identical-looking lines that would make the change noisier than it needs to be.

Take two examples. First, `SetData(10, 1, "3", cb)`. Today it sets the label to 10, shows JoinType1 and logs nothing. With the change it logs the three values, then warns that 10 is outside 18..99 and is kept as given. A Left click then prints the ignored-click line with the value 10 before the existing "lv limit: 10". Second, a confirm that comes back with status 5. Today it hides the indicator and returns silently. With the change it first logs the outgoing guild id, applytype, levellimit and icon, and then warns that status 5 was returned and the panel stays open.

Nothing a caller relies on changes. The signature of `SetData`, the callback arguments, the request fields, the bounds and the panel-closing logic all stay the same. The only difference is extra console output. The panel is still opened through `MainUIManager.ShowPanel(MainUIManager.PanelName.GuildSettingPanel, true)` from the in-guild guild panel, which probably calls `SetData` right afterwards, so the normal flow just gains one informational line.

A test should check four things. A failing status logs a warning and does not invoke the callback. A successful status logs and then invokes with the local values. `SetData` with an out-of-range level limit warns but keeps the raw value in the label. Clicking Left at apply type 0 leaves the value at 0 and logs the ignored click.

@@ -36,10 +36,17 @@
         this.levellimit = levellimit; 
         this.guildapplytype = guildapplytype;
         this.guildicon = guildicon;
+        Debug.Log("[GuildSettingPanel] SetData levellimit=" + levellimit + " applytype=" + guildapplytype + " icon=" + guildicon);
+        if (levellimit < 18 || levellimit > 99)
+            Debug.LogWarning("[GuildSettingPanel] SetData levellimit " + levellimit + " is outside 18..99; it is kept as given");
+        if (guildapplytype < 0 || guildapplytype > 2)
+            Debug.LogError("[GuildSettingPanel] SetData applytype " + guildapplytype + " is outside 0..2; there is no matching JoinType object");
         GameObjectVisitor.FindChild(gameObject, "GuildIcon").GetComponent<UISprite>().spriteName = "Guild_" + guildicon;
         GameObjectVisitor.FindChild(gameObject, "RequireLv").GetComponent<UILabel>().text = levellimit.ToString();
         SetActiveJoinType(guildapplytype);
         confirmcallback = callback;
+        if (callback == null)
+            Debug.LogWarning("[GuildSettingPanel] SetData got a null callback; confirming will fail");
     }
 
     void OnGuildTypeLeftClicked(GameObject go)
@@ -47,6 +54,8 @@
         // The apply type stays within 0..2, which matches the JoinType0..JoinType2 objects.
         if (guildapplytype > 0)
             guildapplytype--;
+        else
+            Debug.Log("[GuildSettingPanel] apply type " + guildapplytype + " is not above 0, left click ignored");
             
         Debug.Log("apply type: " + guildapplytype);
         SetActiveJoinType(guildapplytype);
@@ -56,6 +65,8 @@
     {
         if (guildapplytype < 2)
             guildapplytype++;
+        else
+            Debug.Log("[GuildSettingPanel] apply type " + guildapplytype + " is not below 2, right click ignored");
             
         Debug.Log("apply type: " + guildapplytype);
         SetActiveJoinType(guildapplytype);
@@ -78,6 +89,8 @@
         // moves toward it. For example, from 10, Left does nothing and Right gives 11.
         if (levellimit > 18)
             levellimit--;
+        else
+            Debug.Log("[GuildSettingPanel] level limit " + levellimit + " is not above 18, left click ignored");
             
         GameObjectVisitor.FindChild(gameObject, "RequireLv").GetComponent<UILabel>().text = levellimit.ToString();
         Debug.Log("lv limit: " + levellimit);
@@ -87,6 +100,8 @@
     {
         if (levellimit < 99)
             levellimit++;
+        else
+            Debug.Log("[GuildSettingPanel] level limit " + levellimit + " is not below 99, right click ignored");
             
         GameObjectVisitor.FindChild(gameObject, "RequireLv").GetComponent<UILabel>().text = levellimit.ToString();
         Debug.Log("lv limit: " + levellimit);
@@ -99,13 +114,22 @@
         p.icon = guildicon;
         p.id = UserData.instance.guildid;
         
+        Debug.Log("[GuildSettingPanel] posting setting update guild=" + p.id + " applytype=" + p.applytype + " levellimit=" + p.levellimit + " icon=" + p.icon);
+        if (confirmcallback == null)
+            Debug.LogError("[GuildSettingPanel] confirm requested before SetData; no confirm callback is set");
+        
         MainUIManager.instance.ShowIndicatorPanel(true);
         // The server's returned guild info is not used. The callback receives the local values
         // once the status is 0.
         NetClient.instance.Post<PELVELIAGuildInfo>(p, (int status, PELVELIAGuildInfo ret) => {
             MainUIManager.instance.ShowIndicatorPanel(false);
             if (status != 0)
+            {
+                Debug.LogWarning("[GuildSettingPanel] setting update failed, status=" + status + " applytype=" + guildapplytype + " levellimit=" + levellimit + " icon=" + guildicon + "; panel stays open");
                 return;
+            }
+            
+            Debug.Log("[GuildSettingPanel] setting update accepted, invoking confirm callback");
             
             confirmcallback.Invoke(levellimit, guildapplytype, guildicon);
             
@@ -133,6 +157,7 @@
     }
 
     void UpdateGuildIcon(string iconname) {
+        Debug.Log("[GuildSettingPanel] guild icon changed from " + guildicon + " to " + iconname);
         guildicon = iconname;
         GameObjectVisitor.FindChild(gameObject, "GuildIcon").GetComponent<UISprite>().spriteName = "Guild_" + iconname;
     }
